The grand prix room HUD repeats itself in three areas. Opening the supply gift bag is written out twice, the two clock handlers each carry their own copy of the "is this view active, and is this my clock" test, and the end-of-round code nests its reasons and repeats the same end view initialisation for each one. Anyone adjusting one copy can easily miss the others. Please have each of these rules stated once, with the end reasons readable at a glance. Nothing a player or caller notices should change, including how null payloads are treated.

I see three separate repetitions here, and they share one cause: a small rule was written inline wherever it was first needed and then written again next to its second use. None of them misbehaves today. The cost falls on the next person who changes the gift bag popup, the tick filter or the end view call, because they have to find every copy and keep the copies in step by hand.

The gift bag is the simplest case. When a supply response says the package is a first-time one, the code creates the SUPPLYGIFTBAG UI, fetches UISupplyGiftBag from it and calls initView with _supplyInfo. The button handler onBtnSupply does exactly the same with the same field. In the response path _supplyInfo is assigned from res.supplyInfo just before the isFirst test, so both paths already read the same stored value, and a method without parameters can serve both. I name it openSupplyGiftBag, and the only condition it carries is that _supplyInfo has been stored first.

I considered passing the package info as an argument to that method instead. It would make the dependency explicit, but both callers would hand over the very same field, so the parameter would add a choice that nobody makes. Reading the field directly keeps the two call sites down to one short line each, and a comment in the method states what callers must have done beforehand.

The clock handlers are the subtler case. onRefreshSupplyTime returns if the game object is not active in the hierarchy, casts the payload to Clock, and returns again if the key is not SUPPLYCDTIME. OnFreshTime does the same with GRANDPRXIX, but it also has a null test between the active check and the cast. The shared part is therefore the active check, the cast and the key comparison, in that order, and tryGetTick takes over precisely that, handing the clock back through an out parameter so that neither handler has to cast a second time.

The null test is where a careless merge would change something. Moving it into the shared method looks tidy, yet it would make the supply handler silently ignore a null payload where today an active view throws as soon as it reads clock.Key. Nothing in the request calls for that, and quietly swallowing a broken notification is a decision of its own. So I leave the null test in OnFreshTime, in front of the call to tryGetTick, and the supply handler keeps its present behaviour.

Putting the null test ahead of the active check in OnFreshTime swaps the order of two early returns. Both simply leave the method and neither has a side effect, so an inactive view with a null payload returns just as before. The short-circuit also means tryGetTick is never called with null from that handler. The compiler accepts the use of clock afterwards, because the only way past the condition is for tryGetTick to have run and assigned it.

A concrete tick shows the equivalence. Suppose an active view receives a clock whose Key is GRANDPRXIX. Under the present lines onRefreshSupplyTime casts it, finds that the key differs from SUPPLYCDTIME and returns, while OnFreshTime passes all of its tests and carries on. Under the new lines tryGetTick returns false for the first handler and true for the second, so the outcome is identical. If the view is inactive, both versions leave before the payload is cast at all, which matters should the payload ever be of some other type.

ShowOverView is the largest of the three. After the end view is created and the message logged, it picks one of three reasons through nested else blocks, sets the matching field on the component and calls InitView. The three calls are alike except for the last argument, which is true for chips used up and false for the other two. The nesting hides what the comment above has to spell out in words: time up wins, then chips used up, then time not enough.

A flat else-if chain expresses that precedence directly and leaves each branch to set only its own flag. InitView then appears once, after the chain, with the last argument computed as !isTimeUP && isChipUseUp. The first half of that expression is essential. With isTimeUP and isChipUseUp both true, the present code takes the time-up branch and passes false; passing isChipUseUp alone would give true and alter the call. With the full expression the result is false, as today, and with only isChipUseUp set it is true, also as today.

The case with all three arguments false needs care as well. At present no branch matches, so the view is created but InitView is never called, and the existing comment says as much. A single call after the chain would initialise it, so the chain ends in an else that returns. That may look like an odd thing to preserve, but changing it would be a behaviour change rather than a simplification. The sentence in the comment about the chip branch passing true no longer fits the shape of the code, so I reword it to say when the last argument is true.

I also considered replacing the three booleans with a single reason value, which would rule out contradictory combinations altogether. It does not go far enough to be worth it here, because InitView itself takes the three booleans and the component exposes a field per reason, so the value would have to be unpacked again straight away. The signature of ShowOverView stays as it is. Elsewhere in the program UIMgr creates this view and calls EnterRoom on it, and none of these changes touches that entry point.

A test should pin down the combinations that a later cleanup could break: time up together with chips used up gives false as the last InitView argument, chips used up alone gives true, time not enough alone gives false, and all three false never reaches InitView. For the handlers I would check a matching key, a foreign key and an inactive view for each, plus a null payload being ignored by OnFreshTime. For the gift bag, one check that a first-time package and a button press both hand the stored _supplyInfo to the popup is enough.

@@ -74,8 +74,7 @@
                 _supplyInfo = res.supplyInfo;
                 if (res.supplyInfo.isFirst)
                 {
-                    GameObject mShowSupplyGiftBag = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.SUPPLYGIFTBAG);
-                    mShowSupplyGiftBag.GetComponent<UISupplyGiftBag>().initView(_supplyInfo);
+                    openSupplyGiftBag();
                 }
                 if (res.supplyInfo.remainingTimeSec > 0)
                 {
@@ -97,16 +96,25 @@
         Utils.Register(FrameWork.UIGameMsgType.UINotify_Show_SupplyBtn,this, onShowSupplyBtn);
     }
 
+    private bool tryGetTick(object obj, EN_CLOCK_TYPE key, out Clock clock)
+    {
+        // True only while the view is active and the tick belongs to the given clock key. The
+        // payload is not cast while the view is inactive.
+        clock = default(Clock);
+        if (!gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        clock = (Clock) obj;
+        return clock.Key == key;
+    }
+
     private void onRefreshSupplyTime(object obj)
     {
         // Ticks are ignored while inactive or when they come from other clock keys; a negative
         // second count leaves the last text in place.
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        Clock clock = (Clock) obj;
-        if (clock.Key != EN_CLOCK_TYPE.SUPPLYCDTIME)
+        Clock clock;
+        if (!tryGetTick(obj, EN_CLOCK_TYPE.SUPPLYCDTIME, out clock))
         {
             return;
         }
@@ -118,7 +126,13 @@
 
     private void onBtnSupply(GameObject obj)
     {
-        // Opens the gift bag with the package info stored by the last successful check.
+        openSupplyGiftBag();
+    }
+
+    private void openSupplyGiftBag()
+    {
+        // Opens the gift bag with the package info stored by the last successful check, so
+        // _supplyInfo has to be stored before this is called.
         GameObject mShowSupplyGiftBag = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.SUPPLYGIFTBAG);
         mShowSupplyGiftBag.GetComponent<UISupplyGiftBag>().initView(_supplyInfo);
     }
@@ -179,17 +193,9 @@
 
     private void OnFreshTime(object obj)
     {
-        if (!base.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        if (obj == null)
-        {
-            return;
-        }
-        // Only GRANDPRXIX clock ticks update the remaining-time label.
-        Clock clock = (Clock)obj;
-        if (clock.Key != EN_CLOCK_TYPE.GRANDPRXIX)
+        // A null payload is ignored. Only GRANDPRXIX clock ticks update the remaining-time label.
+        Clock clock;
+        if (obj == null || !this.tryGetTick(obj, EN_CLOCK_TYPE.GRANDPRXIX, out clock))
         {
             return;
         }
@@ -201,8 +207,8 @@
         // Creates the end view, sets the one matching public flag, then calls InitView, which
         // branches on those fields rather than on its arguments. Precedence is time up, then chips
         // used up, then time not enough. With all three false, the view is created but never
-        // initialised. The chip branch passes true as the last argument, so the end view leaves
-        // spectator mode.
+        // initialised. The last argument is true only when chips used up is the chosen reason, so
+        // that the end view leaves spectator mode.
         UIGrandEndView component = MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIGRANDGAMEOVER).GetComponent<UIGrandEndView>();
         Debuger.Log(string.Concat(new object[]
         {
@@ -219,24 +225,20 @@
             // The time label is forced to 0:00 once the round has ended by time.
             this.m_leftTime.text = "0:00";
             component.isTimeUp = true;
-            component.InitView(isTimeUP, isChipUseUp, isTimeNotEnough, false);
+        }
+        else if (isChipUseUp)
+        {
+            component.m_isChipUseUp = true;
+        }
+        else if (isTimeNotEnough)
+        {
+            component.m_isTimeNotEnough = true;
         }
         else
         {
-            if (isChipUseUp)
-            {
-                component.m_isChipUseUp = true;
-                component.InitView(isTimeUP, isChipUseUp, isTimeNotEnough, true);
-            }
-            else
-            {
-                if (isTimeNotEnough)
-                {
-                    component.m_isTimeNotEnough = true;
-                    component.InitView(isTimeUP, isChipUseUp, isTimeNotEnough, false);
-                }
-            }
-        }
+            return;
+        }
+        component.InitView(isTimeUP, isChipUseUp, isTimeNotEnough, !isTimeUP && isChipUseUp);
     }
 
     private void OnLastRank(object obj)
